The follow camera stays at the same distance however fast BulletBoy is flying, so quick flights leave little room to see what is coming. Tick already works out how close the flight is to full speed, but nothing uses the answer.

Let level designers have the camera back away smoothly as flight speed rises and ease in again afterwards, with the amount, speed range and rate tunable in the inspector. It should only act while the camera follows the flight itself, not while it frames bounds or a custom target. Existing scenes must look the same until someone turns it on.

Tick measures the trajectory's speed, turns it into a fraction between 30 and 60, clamps that to the range 0 to 1 and blends lookAhead from 0.05 to 0.2 with it. That local is never read again, so the whole calculation has no effect on the picture. The camera is pulled back by DefaultZ and nothing else, whether the flight is slow or fast.

The speed range already chosen there is a sensible starting point for a distance that reacts to speed. I keep 30 and 60 as the defaults, but move them into a small serializable settings class in the manner of CameraWobble, so they can be tuned in the inspector. The extra distance defaults to 0, which makes the feature opt-in: a scene that knows nothing of it gets a zero vector added to its camera position. The unused blend goes away, because keeping two speed ramps, one of them dead, would only confuse the next reader.

The obvious place for the extra distance is the line that pulls target back by DefaultZ. I decide against it. The target field is public, and RunnerCamera subtracts DefaultZ along the back axis from it to recover the point being followed. If target carried the extra distance, that sum would come out wrong whenever the zoom is active. So the extra goes in where Offset does, when transform.position is written, and target and position never contain it.

Changing DefaultZ itself from Tick is the other tempting route, and it is worse. CannonWheelPhysics stores DefaultZ, sets it to 40 and later puts the stored value back, so a per-tick change would fight with that and could be saved as the new normal. DefaultZ therefore remains a setting that Tick only reads.

The zoom should apply only when the camera follows the predicted flight. With camera target bounds, the distance is computed to fit those bounds, and with a custom target another script is directing the view, so both cases ask for an extra distance of zero. So does any state other than Flying or Falling: in a cannon, the trajectory probably still holds the speed of the last flight, and reading it there could keep the camera back for no reason. Whenever one of these cases begins, the distance eases back to zero and does not cut.

For the easing I use Mathf.MoveTowards with a rate in units per second. SmoothDamp would match the neighbouring lines, but it needs another velocity to carry between ticks and to clear on every snap. MoveTowards needs only the current distance, cannot overshoot, and simply holds its value when the time step is zero, as on a paused frame. The ramp over speed already softens the movement, so a constant rate is probably smooth enough in play.

Take an extra distance of 10 with the default range. At speed 45 the present lines compute a percentToMax of 0.5 and a lookAhead of 0.125, and the camera does not move for it. Under the new lines the wanted extra is 5, and at the default rate of 10 units per second the camera gets there in half a second, or by 0.2 units per tick when the step is 0.02 seconds. At speed 20 the wanted extra is 0, and at speed 80 it is held at 10. With the extra distance left at 0, all three speeds give 0.

Two places need the stored distance to jump, not ease. On the first tick, position and lastTarget snap to the target, so the zoom snaps to whatever it wants at that moment; this also covers Reset, which arranges for such a tick. JumpTo places the camera exactly where the bounds fit, so it has to clear the stored distance, or the next tick would push the camera back again by whatever was left over. Move needs nothing, since the zoom is kept apart from the positions it shifts.

One consequence matters once a designer enables this. MovingWall and RunnerCamera ask for the screen edges at a depth of DefaultZ, and while the camera is further back that depth lies in front of the action, so the edges they get are narrower than what the player sees there. Nothing changes for them at the default, but levels that combine those scripts with the zoom still have to be checked.

A test should pin down the ramp first: nothing at or below the minimum speed, half at the midpoint, the full extra at and above the maximum. Equal minimum and maximum speeds give zero, because InverseLerp returns zero for an empty range. Beyond that, I would check that the default settings leave the camera at position plus Offset, that target is the same with the zoom on or off, that a custom target brings the extra back to zero, and that JumpTo lands exactly on its framed position with no leftover distance on the following tick.

@@ -2,8 +2,8 @@
  * Drives the main follow camera and its optional horizontal mirroring. Each camera tick, in play
  * mode only, picks a target point and pulls it back DefaultZ along the camera's back axis. It
  * smooths that point briefly, adds a sine wobble, smooths the camera position toward it with
- * SmoothTime and adds Offset. Move, Reset and JumpTo set the position, last target and target
- * together so that the smoothing sees no jump.
+ * SmoothTime and adds Offset and the optional SpeedZoom distance. Move, Reset and JumpTo set the
+ * position, last target and target together so that the smoothing sees no jump.
  */
 using System;
 using UnityEngine;
@@ -20,8 +20,14 @@
 	public Vector3 Offset;
 	public Vector3? CustomTarget;
 	public Transform SpiralCenter;
+	public CameraSpeedZoom SpeedZoom = new CameraSpeedZoom();
 
 	//---------------
+	/// <summary>
+	/// Current extra distance from SpeedZoom. It is added only to the transform, so target and
+	/// position stay DefaultZ away from the followed point. The first tick snaps it.
+	/// </summary>
+	float zoomDistance;
 	Vector3 position;
 	Vector3 lastTarget;
 	public Vector3 velocity = Vector3.zero;
@@ -75,7 +81,6 @@
 
 	void Tick() {
 		var smoothTime = SmoothTime;
-		float lookAhead = 0.05f;
 
 		// Camera target bounds win unless BulletBoy is dying. Otherwise the order is the custom
 		// target, the predicted trajectory point, the current cannon, then BulletBoy himself.
@@ -111,21 +116,13 @@
 			}
 			
 			target = target + DefaultZ*(transform.localRotation * Vector3.back);
-			
-			var currSpeed = BulletBoy.trajectory.speed.magnitude;
-			var fullMinSpeed = 30;
-			var fullMaxSpeed = 60;
-			var minSpeed = 0.2f;
-			var percentToMax = (currSpeed-fullMinSpeed) / (fullMaxSpeed-fullMinSpeed);
-			if (percentToMax < 0) percentToMax = 0;
-			if (percentToMax > 1) percentToMax = 1;
-			lookAhead = Mathf.Lerp(lookAhead, minSpeed, percentToMax);
 		}
 
 		if (first) {
 			smoothTime = 0;
 			first = false;
 			position = lastTarget = target;
+			zoomDistance = WantedZoom();
 		}
 
 		// A short first smoothing pass, kept in lastTarget; the wobble added after it is never fed
@@ -138,7 +135,19 @@
 		target += new Vector3(Mathf.Sin(wobbleTime/Wobble.PeriodX) * Wobble.DeltaX, Mathf.Sin(wobbleTime/Wobble.PeriodY) * Wobble.DeltaY, 0);
 
 		position = Vector3.SmoothDamp(position, target, ref velocity, smoothTime);
-		transform.position = position + Offset;
+
+		zoomDistance = Mathf.MoveTowards(zoomDistance, WantedZoom(), SpeedZoom.Rate * Time.deltaTime);
+		transform.position = position + Offset + zoomDistance*(transform.localRotation * Vector3.back);
+	}
+
+	/// <summary>
+	/// Extra distance for the current flight speed. It is zero unless the camera follows the
+	/// predicted trajectory, since bounds and custom targets decide their own framing.
+	/// </summary>
+	float WantedZoom() {
+		if (BulletBoy.CameraTarget != null || CustomTarget != null) return 0;
+		if (BulletBoy.State != CannoneerState.Flying && BulletBoy.State != CannoneerState.Falling) return 0;
+		return SpeedZoom.DistanceAt(BulletBoy.trajectory.speed.magnitude);
 	}
 
 	public Vector3 PositionCameraWithBounds(Bounds bounds) {
@@ -197,6 +206,7 @@
 	
 	public void JumpTo(Bounds bounds) {
 		transform.position = position = lastTarget = PositionCameraWithBounds(bounds);
+		zoomDistance = 0;
 	}
 	
 	public void Disable() {
@@ -211,3 +221,22 @@
 	public float PeriodX = 5;
 	public float PeriodY = 3;
 }
+
+/// <summary>
+/// Backs the camera away while it follows a fast flight. An ExtraDistance of 0 turns this off.
+/// </summary>
+[Serializable]
+public class CameraSpeedZoom {
+	public float ExtraDistance = 0;
+	public float MinSpeed = 30;
+	public float MaxSpeed = 60;
+	// How fast the distance changes, in units per second.
+	public float Rate = 10;
+
+	/// <summary>
+	/// Zero up to MinSpeed, then rising evenly to ExtraDistance at MaxSpeed and above.
+	/// </summary>
+	public float DistanceAt(float speed) {
+		return ExtraDistance * Mathf.InverseLerp(MinSpeed, MaxSpeed, speed);
+	}
+}
